The logging helper is called from every path of the consent manager, verbose included, and each call costs more than it needs to. Today every log call builds an object array and boxes the flag whenever anything at all listens to the event source, even when the listener only collects errors and the event is thrown away. Logging should cost almost nothing when its level is not collected, and should not allocate when it is. The event IDs, levels, channels and payload that trace consumers and Event Viewer receive must stay exactly as they are.

Every public method on Logger follows the same shape. It checks IsEnabled() with no arguments, then calls WriteEvent with the event ID, the message string and the bool writeToOutputWindow. I want to look at both halves of that pattern, because together they decide the cost of each call.

The parameterless IsEnabled() only answers whether something listens to this source at all. It does not ask whether that listener wants this level. If a trace session or EventListener subscribes at EventLevel.Error, IsEnabled() is still true for LogVerbose. The guard passes, and the method goes on to prepare a payload for an event that the runtime will then drop. The comment above the check says it "skips building the event payload when no listener or trace session is enabled for this source". That is accurate, and it is also the weakness: the filtering happens far later than it could.

The second half is the WriteEvent call itself. EventSource has typed overloads such as (int, string), (int, string, string) and (int, string, int), but it has none for (int, string, bool). So WriteEvent(1, message, writeToOutputWindow) resolves to the params object[] overload. Every call that gets past the guard allocates a two-element array and boxes the bool. That overload is also the slow path inside EventSource, which inspects the runtime type of each element before encoding it. For code that logs on every consent operation, and possibly from loops in callers, this is garbage produced on every single call.

For the first problem, the fix is to test the event's own level in each method. The methods for events 1 to 4 declare their levels right on the Event attribute: Verbose, Informational, Warning and Error. So LogVerbose can ask IsEnabled(EventLevel.Verbose, EventKeywords.None), and the other three can do the same with their own levels. None of these events declares keywords, so EventKeywords.None is the honest value. With no keywords, the runtime's keyword test does not reject the event, so this check is never stricter than what WriteEvent would apply itself. It never suppresses an event that would otherwise have been written.

Events 5 and 6 differ. Their attributes set a Message and a Channel, but no Level. I do not want to hard-code a level for them that I would have to justify against the attribute's default. Instead I keep their existing IsEnabled() check and only fix how they write. I will extend the comment above them so the difference from events 1 to 4 is deliberate and documented, not an oversight.

For the second problem, I route all six methods through one private helper that calls WriteEvent(eventId, message, writeToOutputWindow ? 1 : 0). That call binds to the typed (int, string, int) overload, which builds its event data on the stack with no array and no boxing. What decides that this is safe is the wire format. ETW encodes a bool payload field as a 32-bit integer. The object[] path already converts true and false to 1 and 0 of four bytes before writing. So the bytes a trace session receives are identical. The manifest is also unchanged, because it is generated from the public method signatures, which keep their string and bool parameters. In-process EventListeners decode payloads using the declared parameter types, so they should still see a bool. I believe that holds for the runtimes that support channels, but a test should confirm it rather than me assuming it.

Another approach the file suggests is to change the parameter type of the public methods to int. That would change the manifest and the signatures callers use, such as Logger.Instance.LogVerbose("verbose"), so it is out. The fully manual alternative is WriteEventCore with EventData structs, which needs unsafe code and a project setting I would rather not touch for this. The int overload already does that work for us.

The helper must be marked [NonEvent]. EventSource reflects over its methods when it builds the manifest. I do not want a private method with three parameters to be mistaken for an event or to upset manifest generation. NonEventAttribute is in System.Diagnostics.Tracing, which the file already imports, so no new using is needed.

Here are two concrete cases. First, a listener enabled at EventLevel.Error, and a call to Logger.Instance.LogVerbose("verbose"). Today IsEnabled() returns true, an object[] of { "verbose", boxed true } is allocated, and WriteEvent then discards the event because its level is too detailed. With the new check, IsEnabled(EventLevel.Verbose, EventKeywords.None) returns false, and the method returns before touching the message. Second, the same listener and Logger.Instance.LogError("error"). Today that allocates { "error", boxed true } and takes the reflective path. Under the new code it calls WriteEvent(4, "error", 1), and the listener still receives event 4 at Error level with payload "error" and true.

Several things must not move. The event IDs passed to the writes must still match the Event attributes, which are 1 through 6 in the same methods. The comment that warns about that now refers to the helper, since the ID is forwarded through it. The doc comment saying both parameters are passed on also needs rewording, because they now go through the helper rather than directly to WriteEvent. The defaults for writeToOutputWindow stay true, and the singleton construction through Lazy is untouched. ConsentAPIManager only calls LogError, so its behaviour is unchanged apart from the cheaper call.

A test should enable an EventListener on Logger.Instance at EventLevel.Error and then call all six methods. It should pin four things: only event 4 arrives; events 1, 5 and 6 do not; each arriving payload has two items, the message string and a bool true; and EventId and Level match the attributes. A second run with a Verbose listener should show all six events, with the bool payload decoding to false when writeToOutputWindow is passed as false.

@@ -159,58 +159,73 @@
         }
 
         /// <summary>
-        /// Both parameters are passed on to WriteEvent, so the event matches its declared payload.
+        /// Writes a message event through the typed (int, string, int) WriteEvent overload instead
+        /// of the params object[] one, which would allocate an array and box the flag on every
+        /// call. ETW encodes a bool payload as a 32-bit integer, so 1 and 0 produce the same event
+        /// data as true and false. The public event methods keep their bool parameter, so the
+        /// manifest is unchanged.
+        /// </summary>
+        [NonEvent]
+        private void WriteMessageEvent(int eventId, string message, bool writeToOutputWindow)
+        {
+            WriteEvent(eventId, message, writeToOutputWindow ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Both parameters are passed on through WriteMessageEvent, so the event matches its
+        /// declared payload.
         /// </summary>
         [Event(1, Level = EventLevel.Verbose)]
         public void LogVerbose(string message, bool writeToOutputWindow = true)
         {
-            // Skips building the event payload when no listener or trace session is enabled for
-            // this source.
-            if (IsEnabled())
-            {
-                // The event ID passed to WriteEvent must match the Event attribute ID on this
+            // Skips building the event payload unless a listener or trace session is enabled for
+            // this source at this event's level, so calls below the collected level return early.
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                // The event ID passed on for writing must match the Event attribute ID on this
                 // method, or the EventSource manifest and the written events will disagree.
-                WriteEvent(1, message, writeToOutputWindow);
+                WriteMessageEvent(1, message, writeToOutputWindow);
             }
         }
 
         [Event(2, Level = EventLevel.Informational)]
         public void LogInfo(string message, bool writeToOutputWindow = true)
         {
-            if (IsEnabled())
-            {
-                WriteEvent(2, message, writeToOutputWindow);
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                WriteMessageEvent(2, message, writeToOutputWindow);
             }
         }
 
         [Event(3, Level = EventLevel.Warning)]
         public void LogWarning(string message, bool writeToOutputWindow = true)
         {
-            if (IsEnabled())
-            {
-                WriteEvent(3, message, writeToOutputWindow);
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                WriteMessageEvent(3, message, writeToOutputWindow);
             }
         }
 
         [Event(4, Level = EventLevel.Error)]
         public void LogError(string message, bool writeToOutputWindow = true)
         {
-            if (IsEnabled())
-            {
-                WriteEvent(4, message, writeToOutputWindow);
+            if (IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                WriteMessageEvent(4, message, writeToOutputWindow);
             }
         }
 
         /// <summary>
         /// Events 5 and 6 go to the Operational and Admin channels, so they show up in Event Viewer
-        /// once the manifest is registered; events 1 to 4 set only a level.
+        /// once the manifest is registered; events 1 to 4 set only a level. Because these two
+        /// declare no level of their own, they keep the source-wide IsEnabled() check.
         /// </summary>
         [Event(5, Message = "{0}", Channel = EventChannel.Operational)]
         public void LogInEventViewerOperational(string message, bool writeToOutputWindow = true)
         {
             if (IsEnabled())
             {
-                WriteEvent(5, message, writeToOutputWindow);
+                WriteMessageEvent(5, message, writeToOutputWindow);
             }
         }
 
@@ -219,7 +234,7 @@
         {
             if (IsEnabled())
             {
-                WriteEvent(6, message, writeToOutputWindow);
+                WriteMessageEvent(6, message, writeToOutputWindow);
             }
         }
     }
